The invoice filters send their emission and expiration dates as text in the form day/month/year. That text is built with the device's current culture. On phones set to another region the service can receive a different separator or a different calendar year, so date filtering fails or returns the wrong invoices. The dates should always reach the service in the same fixed form, whatever the phone's language or region.

GetFilterModel builds the InvoiceRequestModel from the filter fields. The four date filters, _emisionInitialDateFilter, _emisionEndDateFilter, _expInitialDateFilter and _expEndDateFilter, are each turned into text with ToString("dd/MM/yyyy") and no format provider. In .NET custom date formats the "/" is not a literal. It is the date separator of the current culture, and the day, month and year are computed in that culture's calendar. The request therefore depends on the device settings, not on what the service expects.

Take a filter of 5 March 2024. On a device set to Colombian Spanish or US English the call gives "05/03/2024". Under a German culture it gives "05.03.2024", and under Dutch it gives "05-03-2024". Under Thai the separator is still "/", but the default calendar is Buddhist, so the text becomes "05/03/2567". The service probably parses a fixed day/month/year pattern, so these values are rejected or read as other dates. The user then sees an error or a list that does not match the chosen range. Nothing in the rest of the method adjusts for this, because the strings go straight into EmisionFromDate, EmisionUntilDate, ExpirationFromDate and ExpirationUntilDate.

The fix is to format with CultureInfo.InvariantCulture. Its separator is "/" and its calendar is Gregorian, so every device produces exactly "05/03/2024" for that date. This keeps today's wire format for the cultures that already worked, and the server sees no change in what a correct request looks like. I could instead escape the slashes as "dd'/'MM'/'yyyy". That fixes only the separator, though, and not the calendar, so the invariant culture is the better choice. Switching the current culture for the whole app is out of scope, because it would also change how dates and numbers are shown to the user. The pattern is repeated four times, so I move it into a private constant next to the method. This keeps the four calls identical and makes the fixed format explicit. The conversion still uses ?., so a date filter that is not set still yields null, as it does now. The method needs a using for System.Globalization.

No caller-visible names change. GetFilterModel is private, and GetComplaintList keeps its signature and still maps the service response the same way. ClientCode, Nit and BillNumber are built exactly as before.

A test should pin down the request produced for a fixed date under several current cultures. With de-DE, nl-NL and th-TH set as the thread culture, all four date fields for 5 March 2024 should read "05/03/2024", and an unset filter should still give null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Base.Dependencies.Mapper;
 using Common.Base.Dependencies.Preferences;
 using Common.Base.Enum.Alerts;
@@ -142,6 +143,12 @@
             return Task.FromResult(accounts.Cast<object>().ToList());
         }
 
+        /// <summary>
+        /// Date pattern expected by the invoices service. Always applied with the invariant
+        /// culture so the separator and calendar do not depend on the device settings.
+        /// </summary>
+        private const string FilterDateFormat = "dd/MM/yyyy";
+
         private InvoiceRequestModel GetFilterModel()
         {
             // Picks the fallback client code from the parent account: ParentCode when it is
@@ -152,10 +159,10 @@
             {
                 ClientCode =   ((AccountModel)Address)?.Client ?? client,
                 Nit = _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT),
-                EmisionFromDate = _emisionInitialDateFilter?.ToString("dd/MM/yyyy"),
-                EmisionUntilDate = _emisionEndDateFilter?.ToString("dd/MM/yyyy"),
-                ExpirationFromDate = _expInitialDateFilter?.ToString("dd/MM/yyyy"),
-                ExpirationUntilDate = _expEndDateFilter?.ToString("dd/MM/yyyy"),
+                EmisionFromDate = _emisionInitialDateFilter?.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
+                EmisionUntilDate = _emisionEndDateFilter?.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
+                ExpirationFromDate = _expInitialDateFilter?.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
+                ExpirationUntilDate = _expEndDateFilter?.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
                 BillNumber = InvoiceId
             };
         }
